The results screen can crash while it fills the standings flags. When a row's flag index comes out negative, the lookup into the flag textures throws instead of showing a flag. This happens when "SelectedFlag" was never saved, or when a racer's name is missing from Monitor.playerNames. The exception stops the rest of Start, so the player's results screen never finishes setting itself up. Every row should always get a valid flag. The existing wrap-around for large indexes should keep working, and missing or unset values should fall back to the first flag.

In game type 1, Start walks the sixteen standings rows and gives each one a flag texture. The player's own row uses PlayerPrefs.GetInt("SelectedFlag") - 1, because the saved choice is one-based. Every other row uses the racer's position in Monitor.playerNames. Both results go through flagImages[index%16], and the comment above the loop says the modulo is there to wrap larger indexes, with 20 becoming 4.

The modulo only helps with indexes that are too large. It does nothing for negative ones, and there are two easy ways to get a negative index. First, PlayerPrefs.GetInt returns 0 for a key that was never written. A player who reaches a race without ever saving a flag choice therefore gets 0 - 1 = -1 on their own row. Second, IndexOf on Monitor.playerNames, which is probably a List<string>, returns -1 when the name is not found. In C# the remainder keeps the sign of the dividend, so -1 % 16 is -1. flagImages[-1] then throws IndexOutOfRangeException.

That exception matters more than one missing flag would. It is thrown inside Start, in the middle of the standings loop, so the loop stops and nothing Start does after the standings ever runs. For the unset-flag case the failure is guaranteed. It happens on the first game-type-1 race of any player whose SelectedFlag key is missing, because the player's own name always appears somewhere in the sixteen rows.

Now two concrete inputs. With SelectedFlag unset, the player's row computes -1, and flagImages[-1 % 16] = flagImages[-1] throws. With SelectedFlag set to 20, the row computes 19, and 19 % 16 = 3 picks the fourth flag, which works today. Under the new code, the unset case gives the first flag, index 0. The value of 20 still gives 3. The ordinary case, SelectedFlag 1, still gives 0, and an opponent found at position 7 in Monitor.playerNames still gets flag 7.

I want the mapping from a raw index to a texture slot in one small method, flagIndexFor. The loop then only decides which raw index applies to the row. Inlining a sign check at the single call site would also work. But the wrap rule and the fallback rule belong together, and a named method gives the documentation one place that states both. The method follows the lowerCamel style that setTimeLabel and displayLoading already use. It is private to the class, so nothing outside depends on it.

Why fall back to index 0 rather than wrap negatives into range with something like ((index % n) + n) % n? Because -1 would then map to the last flag. That flag is not related to either cause of a negative index. A missing SelectedFlag most plausibly means the player kept the default choice, and with a one-based setting that default is probably 1, which is index 0. A name missing from Monitor.playerNames has no meaningful flag at all, so the first flag is as good a neutral choice as any. Only truly negative inputs take the fallback, so valid data is never affected.

While moving the wrap into the method, I also divide by flagImages.Length instead of the literal 16. The texture array is built with sixteen entries, so today's results stay exactly the same. The difference is that the wrap now follows the array it indexes, instead of a number that has to be kept in step with it by hand. The loop bound of sixteen rows, the name labels, and the choice between the player's flag and an opponent's position stay as they are. The comment above the loop has to change, because it currently credits the modulo with all the index handling. It will now say that flagIndexFor wraps larger indexes and sends negative ones to the first flag.

One edge case is an empty flagImages array. Length would then be 0 and the modulo would divide by zero. I am not guarding against that. The array is always populated with sixteen textures, and an empty array would already fail today in the same place. A guard there would hide a broken setup rather than fix a data problem.

A test should pin down four mappings through flagIndexFor with sixteen flags: -1 gives 0, 0 gives 0, 19 gives 3, and 15 gives 15. It should also run the standings fill with SelectedFlag deleted and check that Start completes and the player's row gets flagImages[0]. A third case should give a row a name absent from Monitor.playerNames and check that the row shows the first flag without an exception.

@@ -58,8 +58,9 @@
 		if(PlayerPrefs.GetInt("GameType")==1)
 		{	
 			// The player's row uses the saved flag choice, which is one-based, hence the -1; other
-			// rows take their position in Monitor.playerNames. The modulo wraps larger indexes, so
-			// 20 becomes 4.
+			// rows take their position in Monitor.playerNames. flagIndexFor wraps larger indexes,
+			// so 20 becomes 4, and sends negative ones (an unset SelectedFlag or a name missing
+			// from Monitor.playerNames) to the first flag.
 			for (int i = 0; i < 16; i++) {
 				int index = 0;
 
@@ -72,7 +73,7 @@
 				}
 
 				playerNameLabels [i].text = RankPalletsManager.agent.namesAsPerPositions[i];
-				rwFlags [i].texture = flagImages [index%16];
+				rwFlags [i].texture = flagImages [flagIndexFor (index)];
 			}
 		}
 		else{
@@ -300,6 +301,21 @@
 	}
 
 	/// <summary>
+	/// Maps a raw flag index onto flagImages. Indexes past the end wrap around, so with 16 flags
+	/// 20 becomes 4. A negative index, which comes from an unset SelectedFlag (0 - 1) or from a
+	/// name that Monitor.playerNames does not contain, falls back to the first flag, because the
+	/// remainder of a negative number stays negative and would not be a valid position.
+	/// </summary>
+	int flagIndexFor(int index)
+	{
+		if (index < 0)
+		{
+			return 0;
+		}
+		return index % flagImages.Length;
+	}
+
+	/// <summary>
 	/// Only logs the selected level.
 	/// </summary>
 	public void WatchVideoAd()
